The splash loader has a public FallbackPath setting that nothing honours. When the default splash path holds no texture in Resources, the loader passes on an empty result and never tries the path a scene author filled in, so the splash has no default image even though a spare was configured.

Please make FallbackPath work: if the default splash texture cannot be loaded and a fallback path is set, show the texture at that path, and write a console line saying the fallback was tried and whether it was found. With the setting left empty, or the default present, everything should behave as it does today.

FallbackPath is a public string on a MonoBehaviour, so it appears in the inspector and looks like a working option. DisplayDefaultTexture is where it ought to matter, yet that method makes a single Resources.Load call with whatever ImageSourceTool.GetSplashImageSource(false) returns, stores the result in the texture field and hands it to displayTexture. FallbackPath plays no part in that. Anyone who fills it in gets no effect and no hint that it was ignored.

The gap shows when that single load finds nothing. Resources.Load returns null for a path that holds no asset of the requested type, and the `as Texture` cast keeps it null, so displayTexture receives null. The splash asset route described at the top of the class may supply another texture later, but that is a separate path and may never deliver one. The default is the image meant to be there from the start, so this is the place where a fallback belongs.

Suppose the source path is "Splash/Default", no texture exists there, and FallbackPath is "Splash/Plain", which does exist. At present texture becomes null and displayTexture gets null, with "Splash/Plain" never looked up. With the new lines the first load still gives null, the fallback load then returns the "Splash/Plain" texture, and that is what ends up in the field and goes to displayTexture. If "Splash/Default" does exist, the null check fails, the fallback is never loaded, and the same texture is passed on as today.

I keep the choice inside DisplayDefaultTexture rather than putting it in displayTexture. The latter is public, and the splash screen code assigns it to ImageSourceTool.displayTexture as a delegate, so it also serves textures that arrive from elsewhere. If a null arriving there triggered the fallback, a failed late load could replace a perfectly good default image that is already on screen. Resolving the fallback before displayTexture is called keeps the delegate's meaning intact and limits the option to the default image, which is what its name suggests.

An empty FallbackPath has to mean that no fallback is wanted, because string.Empty is the field's initial value. I check it with string.IsNullOrEmpty before loading anything, which also covers a script assigning null. In that case the method returns null, no new message is written, and displayTexture gets the same null it gets now. The other DevSplash script adds this component at runtime and sets only its camera on that line, so it probably runs with the empty default and sees no difference. I leave the source path itself unchecked, so the first load is made with exactly the argument it has today.

The one visible change for existing content is a scene or prefab that already has FallbackPath filled in: it starts to take effect when the default is missing. That is the purpose of the work. Such an old value could be stale or written in the wrong form, though, since Resources.Load wants a path relative to a Resources folder and without a file extension. "Splash/Plain.png" would simply give null. I put that rule in a comment beside the field, and the new console line names both paths and says whether the fallback was found, so a mistyped value can be traced. It also has to be set before the first Update, because the work runs only once.

Cleanup needs no new logic. The fallback goes into the same texture field, and it is loaded only after the default load has returned null, so there is never a second loaded texture to keep track of. OnDestroy already unloads that field when it is not null, which covers either case. I only widen its comment so that it is clear the fallback is unloaded too, which matters to anyone pointing FallbackPath at an image that is used elsewhere.

A test should pin down four cases: default present with a fallback set, where the default wins; default missing with a valid fallback, where the fallback is shown; default missing with an empty FallbackPath, where null is passed on without the new message; and both missing, where null is passed on and the message reports the fallback as null. It is also worth confirming that destroying the object after a fallback load unloads that texture.

@@ -1,12 +1,17 @@
 /*
  * Shows a splash texture on this object's UITexture. On the first Update it loads a default
- * texture from Resources and displays it. If a splash asset exists, it also hands displayTexture
+ * texture from Resources and displays it. When the default path holds no texture, the texture at
+ * FallbackPath is displayed instead, provided that FallbackPath is set.
+ * If a splash asset exists, it also hands displayTexture
  * and the asset to ImageSourceTool and hooks LoadTextureFromAsset to the asset's FileLoaded event,
  * so another texture can be supplied later. The work runs once, guarded by _mustUpdate.
  */
 using UnityEngine;
 
 public class ImageLoader : MonoBehaviour {
+    // Texture to show when the default splash texture cannot be loaded. The path is relative to a
+    // Resources folder and has no file extension, as Resources.Load expects. Leave it empty for no
+    // fallback. It is read once, on the first Update, so scripts have to set it before then.
     public string FallbackPath = string.Empty;
 
     private bool _mustUpdate = true;
@@ -46,8 +51,33 @@
     
     private void DisplayDefaultTexture()
     {
-        texture = Resources.Load(ImageSourceTool.GetSplashImageSource(false), typeof(Texture)) as Texture;
+        string sourcePath = ImageSourceTool.GetSplashImageSource(false);
+
+        texture = LoadTextureFromResources(sourcePath);
+        if (texture == null)
+        {
+            texture = LoadFallbackTexture(sourcePath);
+        }
         displayTexture (texture);
+    }
+
+    // Loads the texture at FallbackPath. Returns null when no fallback is set or none is found.
+    // missingPath is the default path that gave no texture; it is only used for the message.
+    private Texture LoadFallbackTexture(string missingPath)
+    {
+        if (string.IsNullOrEmpty(FallbackPath))
+        {
+            return null;
+        }
+
+        Texture fallback = LoadTextureFromResources(FallbackPath);
+        Debug.Log("Image loader -- No texture at ["+missingPath+"], fallback ["+FallbackPath+"] is ["+((fallback==null)?"null":"not null")+"]");
+        return fallback;
+    }
+
+    private Texture LoadTextureFromResources(string path)
+    {
+        return Resources.Load(path, typeof(Texture)) as Texture;
     }
    
     public void displayTexture(Texture texture)
@@ -71,7 +101,9 @@
 
     public void OnDestroy()
     {
-        // Unloads the texture that DisplayDefaultTexture loaded from Resources.
+        // Unloads the texture that DisplayDefaultTexture loaded from Resources, be it the default
+        // one or the one at FallbackPath. The fallback is loaded only when the default gave
+        // nothing, so there is never more than one to unload.
         if (texture != null)
         {
             Resources.UnloadAsset(texture);
